The question lookups in the normal-answer service are harder to read than the rules they apply: finding a question's knowledge points takes a loop with three nested conditions, and the composite check repeats itself. Make both state their rule plainly, with identical results, so later changes are safer.

GetKnowledgePointsByQuestionId answers one question: which cached entry with this id is the first to carry knowledge points. Today it says so with an accumulator list, a foreach and two nested ifs, and the break sits in the innermost one. A reader has to notice that position to see that a matching entry with an empty list is skipped and does not end the search. The composite check in StudentSubmitAnswer has a smaller version of the same noise: it tests question against null and then uses a null-conditional on children, although one chain covers both.

I fold the id match and the non-empty test into a single predicate, so the skipping rule is visible in one expression. I use Find on the cached list and not FirstOrDefault, which the composite branch uses for children. The present foreach fails with a NullReferenceException if the cached list is null, and an instance call does the same, while the LINQ extension would raise ArgumentNullException. I also keep ToList on the result: the present code copies the points into a fresh list, and handing back the cached question's own collection would let a caller alter the cache.

Take a cache holding q1 with no points, then q1 with points 7 and 8, then q1 with point 9. The loop passes over the first entry, adds 7 and 8 and breaks; the new predicate rejects the first entry, stops at the second and returns 7 and 8. For q2, absent from that cache, both give an empty list and never null. In the composite check, a null question or null children makes the chained count null, and null > 0 is false, so the branch is skipped exactly as now.

Tests should pin down the empty-then-filled duplicate, the unknown id, and a question with null knowledgePoints. The lookup is private, so they probably have to go through the hand-in path. A plain question and a composite one should also be submitted, to hold the child selection in place.

@@ -42,7 +42,7 @@
             QuestionVo question = CacheService.GetCacheQuestions().FirstOrDefault(q => q.questionId.Equals(dto.QuestionId));
             // For a composite, the answer belongs to the child whose questionNo text equals
             // dto.QuestionNo, so that child replaces the parent.
-            if (question != null && question.children?.Count > 0)
+            if (question?.children?.Count > 0)
             {
                 question = question.children.FirstOrDefault(c => c.questionNo.ToString().Equals(dto.QuestionNo));
             }
@@ -91,20 +91,10 @@
         /// </summary>
         private List<KnowledgePoint> GetKnowledgePointsByQuestionId(string questionId)
         {
-            var res = new List<KnowledgePoint>();
             var questionsInCache = LocalCacheHelper.GetCache<List<QuestionVo>>(CacheKey.QuestionsCacheKey);
-            foreach (var q in questionsInCache)
-            {
-                if (q.questionId.Equals(questionId))
-                {
-                    if (q.knowledgePoints != null && q.knowledgePoints.Count > 0)
-                    {
-                        res.AddRange(q.knowledgePoints);
-                        break;
-                    }
-                }
-            }
-            return res;
+            var question = questionsInCache.Find(q => q.questionId.Equals(questionId) && q.knowledgePoints?.Count > 0);
+            // Copied so that callers never hold the cached question's own list.
+            return question?.knowledgePoints.ToList() ?? new List<KnowledgePoint>();
         }
         public void EndTesting(string testingId)
         {
